Asking for the completion progress of the current task always gives 0, however many questions the user has answered. Only progress across all tasks together is meaningful, so nobody can see how far along a single task is. It should be possible to get the real progress of one of a user's tasks, picked by its task ID, as a value from 0 to 1. Existing calls must keep working.

CurrentTaskCompleteProgress takes no arguments and its whole body is return 0. Being static, it has no user and no task to look at, so it cannot give any other answer. The cause is the signature: the figure needs a task's correct, error and total counts, and nothing hands them over. The helper just above it does return a real value capped at 1, and its callers pass a completed count along with the user, so an overall figure exists while the per-task one is only a placeholder.

I add an overload that takes the user and a task ID, walks TaskToComplateInfos and returns the progress of the entry whose TaskID matches. I prefer an explicit ID to guessing which task is current, because tasks are probably not always played in list order, and picking the first unfinished one could then report on the wrong task. The parameterless form stays and still returns 0, so code that calls it compiles and gets what it gets today; its new comment points to the overload. The division itself goes on SingleTaskInfo, next to the counts it uses, so the overload is left with the lookup alone. I make it a method and not a property, since a new readable property could end up in whatever serializes these objects, and the stored or sent shape should not move.

Take a task with ID 3, a TotalCount of 60, 20 correct answers and 10 errors. Today the only available call gives 0. With the overload, asking for ID 3 gives 30 / 60 = 0.5. If the same task has 50 correct and 20 errors, the raw ratio is 70 / 60, and the result is capped at 1. The sum is cast to double before dividing; without that, integer division would turn the first case back into 0.

Two edge cases need a decision. A task whose TotalCount is 0 or less has nothing left to answer, so I return 1, which also avoids dividing by zero. That should agree with how the completion checks treat such a task, which still has to be checked. An ID that is not in the user's list returns 0, because no work on that task is recorded; a caller who must tell an unknown task from an unstarted one has to look at the list. If an ID occurs twice, the first entry wins.

Tests should pin down the half-finished case at 0.5, an untouched task at 0, an overfull one at exactly 1, a zero total at 1 and an unknown ID at 0. One more case should hold two tasks with different counts and ask for the second, so that a lookup that ignores the ID fails. An assertion that the parameterless call still returns 0 guards compatibility.

@@ -790,6 +790,24 @@
             return progress > 1 ? 1 : progress;
         }
 
+        /// <summary>
+        /// Progress of the user's task with the given TaskID, from 0 to 1. It returns 0 when the
+        /// user has no such task. If the ID occurs more than once, the first entry is used.
+        /// </summary>
+        public static double CurrentTaskCompleteProgress(SingleUserInfo userInfo, int taskID)
+        {
+            foreach (var item in userInfo.TaskToComplateInfos)
+            {
+                if (item.TaskID == taskID)
+                    return item.GetCompleteProgress();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Always returns 0, because it has no task to look at. Use the overload that takes a user
+        /// and a task ID to get real progress.
+        /// </summary>
         public static double CurrentTaskCompleteProgress()
         {
             return 0;
@@ -927,5 +945,17 @@
         /// 总量
         /// </summary>
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Answers (correct plus error) divided by TotalCount, capped at 1. For example, 20 correct
+        /// and 10 errors of 60 give 0.5. A TotalCount of 0 or less counts as finished and gives 1.
+        /// </summary>
+        public double GetCompleteProgress()
+        {
+            if (TotalCount <= 0)
+                return 1;
+            var progress = (double)(CorrectCount + ErrorCount) / TotalCount;
+            return progress > 1 ? 1 : progress;
+        }
     }
 }
